On a joint where only some sections have dowel connections, the add-connection action often picks the wrong section. If a connected section is nearest the cursor, nothing is highlighted or clickable, even when an unconnected one is also in range. A new connection also copies a distant earlier section in preference to an immediate later neighbour.

The action should highlight and connect the nearest unconnected section in range, and nothing while the cursor position is undefined. It should copy the connection closest in section order on either side, preferring the earlier on a tie. Range, new-connection fallback and change message stay the same.

The action answers two questions: which section the user means, and which existing connection the new one should be modelled on. Both answers are fine on a joint with no connections, and both go wrong once some sections are connected and others are not. That is the normal state while someone works along a joint, so I treat the two as one problem: the action does not cope well with partly connected joints.

On the first question, CanFinishAction and HotJointSection both ask for the nearest section of any kind and only afterwards look at its DowelConnection. If that one section is already connected, CanFinishAction returns false and HotJointSection returns null. The search never offers the runner-up, so an eligible section a little further away is invisible to the user. The cause is the order of the steps: eligibility is judged after the winner has been picked, when it should decide who may compete.

Take two sections, the first connected at a distance of 40 from the action point and the second free at a distance of 60. Today the search returns the first section, so there is no highlight and the action cannot finish. With connected sections left out of the competition, the second one is the only candidate. At 60 it is well below the 300.0 limit, so it is highlighted and can receive a connection.

Ties make this sharper. The comparison is strict less-than, so when two sections are equally far the earlier one keeps the win. Neighbouring sections probably share an end point, and a cursor beyond a corner can then be exactly as far from both, say 120 and 120. If the earlier one is connected, the free one loses today although it is just as close. Filtering first settles this without touching the comparison at all.

The filter belongs inside the loop of GetNearestExpansionJointSection, before the distance is measured, because that is where the winner is chosen. That method is protected, though, and a derived class may call it with one argument and expect the nearest section whatever its state. I therefore add an optional argument that defaults to the present meaning. A one-argument call still compiles and still gets the same section, and only this action asks for unconnected ones.

I would rather have one place that says what the target is than three places repeating the search with slightly different rules. At present CanFinishAction refuses an undefined action point before searching, while HotJointSection passes whatever point it has straight to the search. A small GetTargetJointSection that holds both the undefined check and the filtered search lets the highlight, the permission to finish and the finish itself agree by construction.

One effect of that is a highlight that is explicitly null for an undefined point. Today the outcome depends on what the distance calculation makes of such a point, which is probably a value that fails the comparison anyway. I still want it stated in code, because a highlight on a section that cannot be clicked would be misleading. The task mentions it for the same reason.

FinishAction keeps its CanFinishAction guard, so a call without an eligible section still does nothing and sends no message. Only the way it obtains the section changes, and it has to change together with the guard. If the guard accepted a free runner-up while the body still fetched the overall nearest section, the method would overwrite the connection of an already connected section. That is the one mistake here that could lose a user's work.

The second question is the source of the copy. SetDefaultDowelConnection looks at all sections before the target and takes the last connection it finds. Only if there is none does it look at the later ones. Any earlier connection therefore beats every later one, however far back it lies. Adjacent parts of a joint probably have more in common than distant ones, so the closest connection is the better starting point for the user.

Consider sections A connected, B free, C the target and D connected. Today the earlier side is searched first and A's connection is cloned, although A is two positions away and D is one. Walking outwards from C, the first step finds nothing at B and then finds D, so D's connection is cloned. If B were connected as well, B and D would be equally close and B would win, which matches today's choice for that layout.

I measure closeness by position in the section list, not by geometry. The present code already thinks in list order, and a geometric measure would need a decision about which points of two sections to compare. The walk goes one offset at a time, earlier side first, so the tie rule needs no separate comparison. ElementAtOrDefault returns null outside the list on either side, which keeps a target at the start or end of the joint from needing special treatment.

Choosing the source in its own method also removes the duplicated clone sequence. The two branches both clone, clear the loads and reset the connection sections, and they differ only in where the original came from. With the source settled first, there is one clone path and one factory path. The factory is still used when there is nothing to copy, so the first connection on a joint is created as it is now.

There is a small difference for a derived class that calls SetDefaultDowelConnection directly with a section that already has a connection. The present later-side search starts at the section itself and could clone its own connection, while the outward walk considers only the others. FinishAction never gets there, since its target is unconnected. Whether any subclass does so should be checked, but I do not expect it. The viewport view model creates this action with a project position and a measure converter, and that construction is unaffected.

Tests should pin down the 40 and 60 case, the equal-distance case with the earlier section connected, and a joint where every section in range is connected, which must still give no highlight and no finish. An unconnected section at exactly 300.0 must stay out of range. For the source, the A to D layout should copy from D, the layout with B also connected should copy from B, and a joint without connections should use the factory. A finish next to a connected section should also leave that section's own connection untouched.

@@ -1,11 +1,12 @@
 /*
  * Implements a single-point viewport action that attaches a dowel connection to the expansion
- * joint section nearest the cursor. Each cursor change re-announces CanFinishAction and
- * HotJointSection, and both re-run the nearest-section search against CurrentActionPoint.
- * FinishAction repeats that search and gives the section a connection. The connection is copied
- * from the closest earlier section that has one, else from the first later one, else newly built
- * by the factory. A ModelChanged message is then sent, and sections that already have a connection
- * are neither highlighted nor changed.
+ * joint section nearest the cursor that does not have one yet. Each cursor change re-announces
+ * CanFinishAction and HotJointSection, and both re-run the target search against
+ * CurrentActionPoint. FinishAction repeats that search and gives the section a connection. The
+ * connection is copied from the connected section closest in list order, where the earlier one
+ * wins a tie, else newly built by the factory. A ModelChanged message is then sent. Sections that
+ * already have a connection are passed over by the search, so they are neither highlighted nor
+ * changed.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -50,16 +51,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // With no defined action point there is nothing to search near, so finishing is
-                // refused before the search runs.
-                if (CurrentActionPoint.IsUndefined()) return false;
-                var jointSection = GetNearestExpansionJointSection(CurrentActionPoint);
-
-                if (jointSection == null) return false;
-                // A section that already holds a dowel connection cannot receive another through
-                // this action.
-                if (jointSection.DowelConnection != null) return false;
-                return true;
+                // A section that already holds a dowel connection is never a target, so it cannot
+                // receive another through this action.
+                return GetTargetJointSection() != null;
             }
         }
 
@@ -86,13 +80,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                ExpansionJointSection highlightedSection = GetNearestExpansionJointSection(CurrentActionPoint);
-
-                // Returns null both when no section is in range and when the nearest section is
-                // already connected, so only eligible sections are highlighted.
-                if (highlightedSection?.DowelConnection != null) return null;
-
-                return highlightedSection;
+                // Highlights the section that FinishAction would connect. The result is null when
+                // no section without a connection is in range.
+                return GetTargetJointSection();
             }
         }
 
@@ -122,7 +112,7 @@
             // message.
             if (CanFinishAction)
             {
-                var jointSection = GetNearestExpansionJointSection(CurrentActionPoint);
+                var jointSection = GetTargetJointSection();
 
                 SetDefaultDowelConnection(jointSection);
                 SendMessage("ModelChanged",
@@ -135,7 +125,16 @@
         #region Protected Methods
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected ExpansionJointSection GetNearestExpansionJointSection(Point2d actionPoint)
+        protected ExpansionJointSection GetTargetJointSection()
+        {
+            // With no defined action point there is nothing to search near.
+            if (CurrentActionPoint.IsUndefined()) return null;
+
+            return GetNearestExpansionJointSection(CurrentActionPoint, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected ExpansionJointSection GetNearestExpansionJointSection(Point2d actionPoint, bool unconnectedOnly = false)
         {
             ExpansionJointSection nearestSection = null;
             // Only sections whose distance is below 300.0 can match. Because the test is strict
@@ -145,6 +144,9 @@
 
             foreach (var section in ((ExpansionJoint) ProjectPosition.ExpansionJoint).Sections)
             {
+                // A connected section must not hide a free one that is only a little further away.
+                if (unconnectedOnly && section.DowelConnection != null) continue;
+
                 var distance = section.ToLine2d().DistanceToPoint(actionPoint);
 
                 if (!(distance < minDistance))
@@ -158,47 +160,43 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected DowelConnection GetClosestDowelConnection(ExpansionJointSection jointSection)
+        {
+            var sections = ((ExpansionJoint) ProjectPosition.ExpansionJoint).Sections.ToList();
+            var targetIndex = sections.TakeWhile(o => o != jointSection).Count();
+
+            // Each pass looks one position further out and tries the earlier side first, so the
+            // earlier section wins a tie. For sections A(connected), B, C(target), D(connected),
+            // the choice is D's connection.
+            for (var offset = 1; offset <= sections.Count; offset++)
+            {
+                var earlierConnection = sections.ElementAtOrDefault(targetIndex - offset)?.DowelConnection;
+                if (earlierConnection != null) return earlierConnection;
+
+                var laterConnection = sections.ElementAtOrDefault(targetIndex + offset)?.DowelConnection;
+                if (laterConnection != null) return laterConnection;
+            }
+
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected void SetDefaultDowelConnection(ExpansionJointSection jointSection)
         {
-            DowelConnection baseDowelConnection = null;
-
-            {
-                // TakeWhile yields the sections before jointSection in list order, and
-                // LastOrDefault picks the closest preceding connection. For sections A(connected),
-                // B(connected), C(target), D, the choice is B's connection.
-                var enumerable2 =
-                    ((ExpansionJoint) ProjectPosition.ExpansionJoint)
-                    .Sections.TakeWhile(o=>o!=jointSection).Select(o => o.DowelConnection).LastOrDefault(o=>o!=null);
-
-                if (enumerable2 != null)
-                {
-                    // The clone has its loads cleared and its connection sections reset before it
-                    // is reused for the new section.
-                    baseDowelConnection = (DowelConnection) enumerable2.Clone();
-                    baseDowelConnection.ClearLoads();
-                    baseDowelConnection.ResetConnectionSections();
-                }
-                else
-                {
-                    // SkipWhile starts at jointSection itself. When this is reached from
-                    // FinishAction, that section has no connection, so the first match is a
-                    // following section.
-                    var enumerable1 =
-                        ((ExpansionJoint) ProjectPosition.ExpansionJoint).Sections.SkipWhile(o=>o!=jointSection)
-                        .Select(o => o.DowelConnection).FirstOrDefault(o => o != null);
-                    
-                    if (enumerable1 != null)
-                    {
-                        baseDowelConnection = (DowelConnection) enumerable1.Clone();
-                        baseDowelConnection.ClearLoads();
-                        baseDowelConnection.ResetConnectionSections();
-                    }
-                }
-            }
-
-            if (baseDowelConnection == null)
-            {
-                // Reached only when no section of the joint has a dowel connection to copy.
+            DowelConnection baseDowelConnection;
+            var closestConnection = GetClosestDowelConnection(jointSection);
+
+            if (closestConnection != null)
+            {
+                // The clone has its loads cleared and its connection sections reset before it
+                // is reused for the new section.
+                baseDowelConnection = (DowelConnection) closestConnection.Clone();
+                baseDowelConnection.ClearLoads();
+                baseDowelConnection.ResetConnectionSections();
+            }
+            else
+            {
+                // Reached only when no other section of the joint has a dowel connection to copy.
                 baseDowelConnection = new DowelConnectionFactory().CreateDowelConnection();
             }
 
